The slow-motion state can end up wrong. CurrentSlowScale only stores the last percentage passed to slowDown(percentage), but the slowdown compounds. After two calls with 0.25 it still reports 0.25 while time actually runs at 0.5625. When the simulation is frozen, a further slowDown(percentage) call leaves time frozen but reports a partial slowdown. A percentage above 1 makes the time scale and physics step negative.

CurrentSlowScale should always describe the real slowdown: 0 at normal speed, 1 when frozen. Percentages outside 0 to 1 should be clamped instead of producing invalid time values.

Three methods control simulation speed. slowDown() sets currentSlowScale to 1 and the time scale to 0. slowDown(float percentage) first stores the raw percentage in currentSlowScale. It then multiplies Time.timeScale by 1 - percentage and derives fixedDeltaTime as 0.02 times the new scale. revertSlowDown sets the scale back to 1, the step to 0.02 and currentSlowScale to 0. The compounding is intentional and documented. The value published through CurrentSlowScale does not follow it, though: it is the last argument, not the total.

Two calls of slowDown(0.25) from normal speed show the mismatch. The time scale becomes 0.75 and then 0.5625, but currentSlowScale is 0.25 both times. The real share of speed taken away is 0.4375. Anything that reads CurrentSlowScale gets a different picture from what Time.timeScale says. That probably includes indicators or components deciding whether time is already slowed.

The frozen case is worse. The view freezes the scenario through slowDown() before initScenario and during pauses, and handleScenarioCompletion freezes it too. If slowDown(0.25) runs during that freeze, the time scale stays at 0, since 0 times 0.75 is 0. However, currentSlowScale is overwritten with 0.25. The marker that says "1 means a full stop" is lost while the simulation is still stopped.

The percentage is also never checked. slowDown(1.5) from normal speed multiplies the scale by -0.5, which gives a time scale of -0.5 and a fixedDeltaTime of -0.01. Neither value makes sense for the simulation, and the engine probably rejects them. A negative percentage such as -0.5 multiplies by 1.5, so a method called slowDown speeds time up.

I will keep the compounding, because its comment spells it out and callers probably rely on it. Instead, I will route all three methods through one private helper. It takes the target scale and sets Time.timeScale, fixedDeltaTime as scale times a named 0.02 base step, and currentSlowScale as 1 minus the scale, all in one place. The slowdown that is reported then cannot drift from the real one, whichever method ran last.

slowDown(percentage) clamps its argument with Mathf.Clamp01 and passes the current scale times 1 minus the clamped value. I also considered making the slowdown relative to normal speed instead of compounding. That would contradict the documented behaviour, and it would silently unfreeze a paused or finished scenario whenever a slowdown request arrived during the freeze. Fixing only the currentSlowScale assignment inside slowDown(percentage) would also work. The shared helper, however, keeps the three methods from diverging again, and the 0.02 constant gets a name instead of appearing three times.

Under the new lines, slowDown() still yields scale 0, step 0 and currentSlowScale 1. revertSlowDown still yields scale 1, step 0.02 (1 times 0.02) and currentSlowScale 0. Both match today's values exactly, so initScenario, keepPlaying, goToMainMenu and finishScenario behave as before. The two calls of slowDown(0.25) now report 0.25 and then 0.4375, with scales 0.75 and 0.5625 as before. slowDown(0.25) after a freeze keeps scale 0 and reports 1. slowDown(1.5) clamps to 1 and freezes: scale 0, step 0, currentSlowScale 1. slowDown(-0.5) clamps to 0 and leaves the scale unchanged. The comment that gives the 0.5625 example stays true. I will extend it with the reported values, note the clamp, and name the constant in the revertSlowDown comment.

A test should pin down several cases. The first is the pair of slowDown(0.25) calls, checking the scale 0.5625 and CurrentSlowScale 0.4375. The second is slowDown() followed by slowDown(0.25), checking scale 0 and CurrentSlowScale 1. The third is slowDown(1.5), checking scale 0 and a step of 0 rather than negative values. The last is revertSlowDown after any of these, checking scale 1, step 0.02 and CurrentSlowScale 0.

@@ -19,7 +19,11 @@
 	private bool _isOutOfTime;
 	private bool _isRunning;
 	private Result _result;
+	// Share of normal speed currently taken away: 0 at normal speed, 1 when the simulation is
+	// frozen. It always matches the real Time.timeScale set through the methods below.
 	private float currentSlowScale;
+	// Physics step at normal speed; the slow-motion methods scale it with the time scale.
+	private const float BaseFixedDeltaTime = 0.02f;
 
 	private Timer _timer;
     private List<string> _warningMessages = new List<string>();
@@ -191,27 +195,34 @@
 	{
 		// A currentSlowScale of 1 marks a full stop; fixedDeltaTime becomes 0 together with the
 		// time scale.
-		currentSlowScale = 1f;
-		Time.timeScale = 0f;
-		Time.fixedDeltaTime = Time.timeScale * 0.02f;
+		applyTimeScale(0f);
 	}
 
 	public void slowDown(float percentage)
 	{
-		currentSlowScale = percentage;
+		// The percentage is clamped to [0, 1], so a value above 1 freezes time instead of making
+		// the scale negative, and a negative value cannot speed time up.
+		percentage = Mathf.Clamp01(percentage);
 		// The slowdown compounds: from scale 1, slowDown(0.25) gives 0.75 and a second call gives
 		// 0.5625, with fixedDeltaTime at 0.02 times that scale (0.015 after the first call).
-		percentage = 1f - percentage;
-		Time.timeScale *= percentage;
-		Time.fixedDeltaTime = Time.timeScale * 0.02f;
+		// currentSlowScale reports the total slowdown, 0.25 and then 0.4375, and stays 1 while
+		// time is frozen.
+		applyTimeScale(Time.timeScale * (1f - percentage));
 	}
 
 	public void revertSlowDown()
 	{
-		// 0.02 is the base physics step that the slowDown methods scale.
-		Time.timeScale = 1f;
-		Time.fixedDeltaTime = 0.02f;
-		currentSlowScale = 0f;
+		// BaseFixedDeltaTime is the base physics step that the slowDown methods scale.
+		applyTimeScale(1f);
+	}
+
+	private void applyTimeScale(float scale)
+	{
+		// Time scale, physics step and currentSlowScale are always set together, so the reported
+		// slowdown cannot drift from the real one.
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = scale * BaseFixedDeltaTime;
+		currentSlowScale = 1f - scale;
 	}
 
 	/// <summary>
